When the system calculates the weighted saving rate itself, the explanation gives the calculated value and a downward tolerance of 10, without saying whether that means points or a share. Users should see the lowest and highest accepted values as numbers, so they know what to enter.

In the branch that uses Calculated_ShiurHusahonMeshuklal, the upper limit is the calculated value and the lower limit is that value times 0.9. The explanation only partly conveys this. One line gives the calculated value, and the next speaks of a tolerance of 10 downwards with no unit. The real floor is already in NumDb_AbsoluteMinValue on the control details, but neither of those lines prints it, so the user has to guess how the 10 is applied.

The guess matters. With a calculated value of 80, the accepted range is 72 to 80, yet reading the 10 as points suggests a floor of 70. With 85, the floor is 76.5, while the points reading gives 75. Today both cases end with the tolerance sentence. With the change, a further sentence follows it and states 72 and 80 in the first case, 76.5 and 85 in the second, provided the field's precision keeps one decimal.

I could reword the tolerance sentence to say percent, but the user would still have to do the multiplication. Printing the limits answers the question directly. I take the floor from NumDb_AbsoluteMinValue instead of multiplying by 0.9 a second time, so the text follows the limit even if the factor changes later. The upper end reuses the string already built for the calculated value. The existing sentences, the limits and the method's parameters stay as they are, so the insurance validation that calls this method needs no adjustment.

Both numbers go through the same conversion with the field's NumInt_RequiredPrecision, so a floor with more decimals than the field shows is displayed in shortened form and can differ slightly from the exact limit. A calculated value of zero gives the zero word at both ends, which is correct because both limits are then zero. A test should pin the new sentence as the last one in this branch, with 72 and 80 for a calculated 80, and confirm that the two limits are unchanged.

@@ -277,12 +277,28 @@
 
                     string ToCalculateCalculated_ShiurHusahonMeshuklal_ForString = F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_ToBeUsed.Calculated_ShiurHusahonMeshuklal, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_ShiurHusahonMeshuklal.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
 
+                    // The floor is read back from the control details instead of being calculated
+                    // again, so the text always shows the limit that was set above. It is
+                    // formatted the same way as the calculated value.
+                    string AbsoluteMinValue_ShiurHusahonMeshuklal_ForString = F_BH_ConvertDoubleToStringWithPrecision(
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_ShiurHusahonMeshuklal.NumDb_AbsoluteMinValue,
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_ShiurHusahonMeshuklal.NumInt_RequiredPrecision,
+                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+
                     Lt_ExplainationOnKnownDataOptionAndMaslulBituah_9.AddOne().S_Value = "לפי נתוני מסלול הביטוח הערך אשר חושב על ידי המערכת לשדה [ " + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_ShiurHusahonMeshuklal.S_PropertyNameInErrorMessages + " ] הוא " + ToCalculateCalculated_ShiurHusahonMeshuklal_ForString + ".";
 
                     // The 10 in this text matches the 0.9 factor above, applied as a share of the
                     // calculated value rather than as fixed points: with 80 calculated, the floor
                     // is 8 points lower, at 72.
                     Lt_ExplainationOnKnownDataOptionAndMaslulBituah_9.AddOne().S_Value = "מאחר ובשלב זה לא מוזנים נתוני ריידרים למיניהם מתוך ההפרשות, מתאפשר טולרנס של " + 10.ToString() + " כלפי מטה.";
+
+                    // The closing line states both ends of the range as numbers, so the user does
+                    // not have to work out how the tolerance is applied. With 80 calculated it
+                    // names 72 and 80.
+                    Lt_ExplainationOnKnownDataOptionAndMaslulBituah_9.AddOne().S_Value =
+                        "לפיכך, הערכים האפשריים לשדה [ " + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_ShiurHusahonMeshuklal.S_PropertyNameInErrorMessages +
+                        " ] הם בין " + AbsoluteMinValue_ShiurHusahonMeshuklal_ForString +
+                        " לבין " + ToCalculateCalculated_ShiurHusahonMeshuklal_ForString + ".";
                 }
             }
 
